A tariff and supplement rule pair in which one id was never set can be saved like any other and is reported as a new link, although it connects nothing. Such half-empty rows are then returned when the pairs are listed, with 0 as an id, and they raise the number of rules counted for a tariff. Saving a pair with a 0 id should fail with a clear argument error that gives both ids. Listing and counting should ignore stored pairs where either id is 0 or missing. Deleting should keep working as it does now.

The table holds one link per row, and a link only means something when both `tariff_id` and `supplement_rules_id` are set. Nothing in `Save` enforces that. The method goes straight from its opening brace to the SQL batch, so a `TariffSupplementRules` whose `TariffId` or `SupplementRulesId` was never assigned is treated as an ordinary pair. Both ids are probably plain integers, so an unassigned one is 0. A foreign key might reject such a row, but that still has to be checked against the schema, and the loader should not depend on it.

The read side hides the problem instead of exposing it. `GetList` reads both columns through `SqlReaderUtils.GetFieldValue` with 0 as the last argument, which is probably the value used when the column is NULL. The item is then added to the list unconditionally, so a row with a missing half comes back looking like a link to id 0. `AutomaticExpensesCalculation` loads its rules through `GetAll`, so such items reach the expense calculation. If that code ever looks up a tariff whose own id is still 0, it could pick up a rule that nobody assigned.

I treat exactly 0 as the mark of a missing id, not every value below 1. The mapping already passes 0 as its fallback, so that value has this meaning here. Nothing tells me that negative ids are invalid, and rejecting them would be a guess. `Save` and `GetList` should share one small check, so that what can be stored and what is returned cannot drift apart.

For `Save`, returning false would be the easy answer, but it is the wrong one. False already means that the pair was stored before, and a caller would take the bad input for a harmless duplicate. An `ArgumentException` that carries both ids keeps the two cases apart. It is thrown before any command is created, so the batch never runs and the caller's transaction is untouched by this call. The caller still decides whether to roll back. For complete pairs the true and false results keep their meaning.

In `GetList` the filter belongs after the mapping, not in the SQL. The caller supplies the condition text, which may contain its own `where` or an ordering, so adding a predicate around it could easily produce invalid SQL. Testing the mapped item works for any condition and also covers `GetAll`. `GetCount` has a fixed `where` clause, so there I can extend the query itself. Comparing with `<> 0` also excludes NULL, because that comparison is not true for NULL in SQL, so no separate null test is needed.

Take tariff 12 with three stored rows whose `supplement_rules_id` values are 5, 0 and NULL. Today `GetCount` returns 3, and `GetList` returns three items, two of them with `SupplementRulesId` 0 if the fallback works as I expect. With the new conditions `GetCount` returns 1 and `GetList` returns only the pair 12 and 5. Calling `Save` with `TariffId` 12 and `SupplementRulesId` 0 currently sends the batch to the server. It will instead throw, with 12 and 0 in the message.

The delete methods stay without this check on purpose. Incomplete rows may already exist, and refusing a 0 id there would make them harder to clean up. The comments need attention too: the one on `GetAll` promises the whole table unfiltered, which stops being true for the returned list, and the file header says that each row is mapped to an item.

Tests should pin down that `Save` throws when either id is 0 and that no row is written in that case. They should also check that a complete pair still returns true the first time and false the second. For reading, a table with one complete row, one row with a 0 id and one with a NULL id, if the schema allows it, should give one item from `GetAll` and a count of 1 for that tariff. A count for tariff 0 should be 0 even when rows with that id exist.

@@ -2,8 +2,10 @@
  * Reads and writes rows of a table that links tariff IDs to supplement rule IDs, one pair per row.
  * Save inserts a pair only when it is missing, Delete removes one pair, and DeleteTariffId removes
  * every pair of a tariff. GetList appends a caller-supplied condition to a fixed select and maps
- * each row to a TariffSupplementRules, and GetAll is GetList with no condition. The write methods
- * take the caller's transaction, so committing or rolling back is left to the caller.
+ * each complete row to a TariffSupplementRules, and GetAll is GetList with no condition. The write
+ * methods take the caller's transaction, so committing or rolling back is left to the caller.
+ * A pair is incomplete when either ID is 0 or missing: Save rejects it, GetList and GetCount ignore
+ * it, and the delete methods do not check for it, so rows that are already stored can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 
 
         /// <summary>
-        /// Passes no transaction and an empty condition, so the query returns the whole table
-        /// unfiltered.
+        /// Passes no transaction and an empty condition, so the query reads the whole table; only
+        /// incomplete pairs are left out of the result.
         /// </summary>
         public List<TariffSupplementRules> GetAll(SqlConnection connection)
         {
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// Counts the pairs for one tariff by casting ExecuteScalar's boxed count straight to int;
-        /// a tariff with no rows gives 0.
+        /// a tariff with no rows gives 0. Incomplete pairs are not counted, so the result agrees
+        /// with what GetList returns for the same tariff.
         /// </summary>
         public int GetCount(int tariffId, SqlConnection conn)
         {
@@ -36,6 +39,8 @@
                   FROM t_tariff_supplement_rules  
 
                 where tariff_id = @tariff_id
+                and tariff_id <> 0
+                and supplement_rules_id <> 0
                 ");
             using (SqlCommand cmd = new SqlCommand(strSql, conn))
             {
@@ -47,13 +52,30 @@
         }
 
         /// <summary>
+        /// An id of 0 was never set, and 0 is also the fallback GetList uses when it reads the
+        /// columns, so a pair with 0 on either side links nothing.
+        /// </summary>
+        private static bool IsComplete(TariffSupplementRules item)
+        {
+            return item.TariffId != 0 && item.SupplementRulesId != 0;
+        }
+
+        /// <summary>
         /// The existence check and the insert run as one batch, so a pair that is already stored is
         /// left alone rather than duplicated. When the pair exists nothing is inserted,
         /// ExecuteNonQuery reports no affected rows and the method returns false; a new pair
-        /// returns true.
+        /// returns true. An incomplete pair throws an ArgumentException before anything is sent to
+        /// the server, because false would look like a pair that is already stored.
         /// </summary>
         public bool Save(TariffSupplementRules item, SqlConnection conn, SqlTransaction tran)
         {
+            if (!IsComplete(item))
+            {
+                throw new ArgumentException(String.Format(
+                    "Both ids of a tariff supplement rule must be set: tariff_id = {0}, supplement_rules_id = {1}.",
+                    item.TariffId, item.SupplementRulesId), "item");
+            }
+
             string strSql = @"
                 if not exists (select * from t_tariff_supplement_rules 
                     where supplement_rules_id = @supplement_rules_id 
@@ -146,7 +168,13 @@
                         // affect this mapping.
                         item.TariffId = SqlReaderUtils.GetFieldValue<Int32>(reader, "tariff_id", reader.GetInt32, 0);
                         item.SupplementRulesId = SqlReaderUtils.GetFieldValue<Int32>(reader, "supplement_rules_id", reader.GetInt32, 0);
-                        list.Add(item);
+
+                        // The condition belongs to the caller, so incomplete pairs are dropped here
+                        // and not in the query.
+                        if (IsComplete(item))
+                        {
+                            list.Add(item);
+                        }
                     }
                     reader.Close();
                 }
